The stopwatch tab can only be started. Once Start is pressed the count follows every refresh, so there is no way to hold a reading at the end of a routine or to time several stretches of code in one run. A start at clock 0 shows nothing at all.

Add Stop and Lap buttons. Stop holds the final count; Lap lists the clocks since the previous lap and the total. Start begins a fresh count from any clock value, showing 0 at once and clearing old laps. A count must not carry on against a different debugee.

The view holds one piece of measuring state, clockStart, and makes it do two jobs. It is the clock count taken when Start is pressed, and it is also the sign that a count is under way, because refreshView only writes to the label when clockStart is not 0. Both the missing start at clock 0 and the lack of any way to stop come from that double role.

Take the start at clock 0 first. If the debugee's ElapsedClocks is 0 when Start is pressed, clockStart becomes 0, and a refresh at clock 48 skips the label. The comment on the field admits this. Measuring from the very beginning of a program is about the most natural use of a stopwatch, so I do not want to keep it as a documented quirk. It is worse on a second measurement: if the label already shows a number from an earlier start, a new start at 0 leaves that old number standing, and it looks like a live reading.

The second gap is that nothing ends a measurement. With a start at 1000, a refresh at 1700 shows 700, and a refresh at 2000 shows 1000. If 1700 was the end of the routine of interest, the user has to note the 700 before the target moves on. Timing several consecutive stretches means pressing Start at each boundary, which throws away the overall total every time.

I separate the two roles with a running flag. Start sets it, Stop clears it, and refreshView tests it in place of the comparison with 0. clockStart then becomes a plain clock value for which 0 is as good as any other. Using another marker, such as -1, would fix the start at 0 but would still leave one field carrying both meanings, and Stop would have to overwrite the start value to say that the count is over.

Start keeps its present meaning of beginning a new count; I do not turn it into a resume. Pressing it twice today moves the start point forward, and a user who relies on that should still get it. What does change is that the label shows 0 straight away and the lap list empties. Without that, a start after a Stop would leave the held figure on screen until the next refresh, and the old laps would sit above the new ones as if they belonged together.

Stop should take its own reading and not merely clear the flag. The label shows whatever the last refreshView wrote, and if the target is running between refreshes that figure can be behind. So the handler reads ElapsedClocks, writes the difference, and only then marks the count as finished. A second press of Stop must do nothing, otherwise it would replace the held value with a later one; the same early return covers a press before any Start.

Lap needs one more number, the clock value at the previous lap. I keep it in lapStart, which Start sets equal to clockStart so that the first lap runs from the start. Each press reads the clock once into a local variable and uses that value for the lap length, the total, the next lapStart and the label. Reading the property several times could give figures that do not add up if the target advances in between. Laps are numbered from the count of items already in the list, so emptying the list restarts the numbering without a separate counter.

With a start at 1000, laps at 1250 and 1600 and a stop at 1700, the list holds a first lap of 250 with a total of 250 and a second lap of 350 with a total of 600, and the label holds 700. A refresh at 2000 leaves the 700 alone, where the present code would show 1000. For the start at 0, the label shows 0 on the press and 48 at the refresh at clock 48.

For the list there is already a place. createTab makes consoleContainer and docks it to fill, but it is topPanel that goes into the tab. I put a ListBox inside consoleContainer and add that panel to the tab as well. The order matters in Windows Forms: docking is worked out from the back of the z-order forwards, and controls added later sit further back. The filling panel therefore has to go in before topPanel, so that the top strip claims its height first and the list receives the rest. Added the other way round, the list would stretch under the buttons and lose its first rows. I also turn off IntegralHeight so the list fills its panel exactly, and I scroll to the newest lap after each press.

attachDebugee deserves a decision too. At present it just swaps the reference, so a running count would subtract a start value taken from one debugee from the clock of another. A start at 5000 followed by a new debugee at 200 gives -4800. Laps would make this more confusing, since good and meaningless rows could share a list. I stop the count when the attached debugee is a different one and leave the last reading and the laps in place. Attaching the same object again leaves the count running, because its clock is still the right one.

That method must not touch any controls, since it may be called before createTab has built them. For the same reason I do not grey out Stop and Lap when idle: attachDebugee would then have to update buttons that may not exist. Early returns in the handlers give the same protection with less state to keep in step. refreshView stays harmless before createTab as well, because the flag can only be set from the Start button.

The public surface stays as it is. The program creates the view with new StopWatchView(debugee) and adds it to its viewers, and neither the constructor nor any method signature needs to move. The comments do need attention: the header describes only the start and one button, the field comment describes the 0 rule that disappears, and the summary on attachDebugee has to say that a running count ends. One case I leave alone is a target reset under the same debugee; if ElapsedClocks goes back to 0 there, the difference turns negative exactly as it does now, and pressing Start again clears it.

A test would want a fake debugee with a settable clock and a way to press the buttons in the created tab. It should pin down that a start at 0 shows later clocks, that a refresh after Stop leaves the label unchanged, that Stop picks up clocks passed since the last refresh, and that lap lengths sum to the total of the last lap. It should also check that Lap adds nothing while stopped, that Start empties the list, and that attaching another debugee freezes the label while attaching the same one does not.

@@ -1,7 +1,8 @@
 /*
  * Provides a stopwatch tab that counts target clock cycles. Pressing Start records the debugee's
- * ElapsedClocks, and each refreshView shows the clocks elapsed since then in a label. Both the
- * button and the label exist only after createTab, which must run first.
+ * ElapsedClocks, and each refreshView shows the clocks elapsed since then in a label until Stop
+ * holds the count. Lap lists the clocks since the previous lap together with the total. The
+ * buttons, the label and the lap list exist only after createTab, which must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
 
 
 	    /// <summary>
-	    /// Clock count when Start was pressed; 0 means not started, so a start at clock 0 shows
-	    /// nothing.
+	    /// Clock count when Start was pressed.
 	    /// </summary>
 	    private int clockStart;
+
+	    /// <summary>
+	    /// Clock count at the previous Lap press, or at Start if there was no lap since.
+	    /// </summary>
+	    private int lapStart;
+
+	    /// <summary>
+	    /// True from Start until Stop, or until a different debugee is attached.
+	    /// </summary>
+	    private bool running;
+
+	    private ListBox lstLaps;
 
 	    public StopWatchView(IDebugee debugee)
 	    {
@@ -52,6 +64,11 @@
 
 		    consoleContainer.Dock = DockStyle.Fill;
 
+		    lstLaps = new ListBox();
+		    lstLaps.Dock = DockStyle.Fill;
+		    lstLaps.IntegralHeight = false;
+		    consoleContainer.Controls.Add(lstLaps);
+
 		    Button startButton = new Button();
 		    startButton.Text = "Start";
 		    startButton.Bounds = new Rectangle(10, 10, 100, 20);
@@ -62,6 +79,18 @@
 
 		    startButton.Click += new EventHandler(addWatchElement);
 
+		    Button stopButton = new Button();
+		    stopButton.Text = "Stop";
+		    stopButton.Bounds = new Rectangle(120, 10, 100, 20);
+		    stopButton.Click += new EventHandler(stopCount);
+		    topPanel.Controls.Add(stopButton);
+
+		    Button lapButton = new Button();
+		    lapButton.Text = "Lap";
+		    lapButton.Bounds = new Rectangle(230, 10, 100, 20);
+		    lapButton.Click += new EventHandler(addLap);
+		    topPanel.Controls.Add(lapButton);
+
             
 		    lblClocks = new Label();
             lblClocks.Bounds = new Rectangle(10, 40, 200, 40);
@@ -69,6 +98,8 @@
 
             topPanel.Controls.Add(lblClocks);
 
+            // The filling panel goes in first, so that topPanel is docked before it.
+            tab.Controls.Add(consoleContainer);
             tab.Controls.Add(topPanel);
 
             tab.Tag = this;
@@ -78,19 +109,60 @@
 	    private void addWatchElement(Object sender, EventArgs e)
 	    {
 		    clockStart = debugee.ElapsedClocks;
+		    lapStart = clockStart;
+		    running = true;
+		    lstLaps.Items.Clear();
+		    showClocks(clockStart);
 	    }
+
+	    /// <summary>
+	    /// Takes a last reading before stopping, as clocks may have passed since the last refresh.
+	    /// </summary>
+	    private void stopCount(Object sender, EventArgs e)
+	    {
+		    if (!running)
+			    return;
+
+		    showClocks(debugee.ElapsedClocks);
+		    running = false;
+	    }
+
+	    private void addLap(Object sender, EventArgs e)
+	    {
+		    if (!running)
+			    return;
+
+		    int now = debugee.ElapsedClocks;
+		    int number = lstLaps.Items.Count + 1;
+		    lstLaps.Items.Add("Lap " + number + ": " + (now - lapStart) + " (total " + (now - clockStart) + ")");
+		    lstLaps.TopIndex = lstLaps.Items.Count - 1;
+		    lapStart = now;
+		    showClocks(now);
+	    }
+
+	    private void showClocks(int now)
+	    {
+		    lblClocks.Text = (now - clockStart).ToString();
+	    }
+
 	    public void refreshView(bool stepped)
 	    {
-		    if (clockStart != 0)
+		    if (running)
 		    {
-			    lblClocks.Text = (debugee.ElapsedClocks - clockStart).ToString();
+			    showClocks(debugee.ElapsedClocks);
 		    }
 	    }
 	    /// <summary>
-	    /// Replaces the debugee that later Start presses and refreshes read from.
+	    /// Replaces the debugee that later Start presses and refreshes read from. If it is a
+	    /// different one, a running count stops and keeps its last reading, as the clocks of two
+	    /// debugees do not compare.
 	    /// </summary>
 	    public void attachDebugee(IDebugee debugee)
 	    {
+		    if (this.debugee != debugee)
+		    {
+			    running = false;
+		    }
 		    this.debugee = debugee;
 	    }
 
